Small forbidden areas can get no support points: a box smaller than the point spacing often returns an empty list. The grid should be centred on the box, with a point always at its middle, and a point size of zero should yield no points instead of looping endlessly.

The grid starts at the corner of the rotated rectangle, at u = -halfExtents.X and v = -halfExtents.Y, and steps by stepScaled while staying below the positive half extent. That corner is exactly the part of the rotated rectangle that pokes outside the forbidden box, so the first candidate is normally rejected. When neither side of the rotated rectangle is longer than the spacing there is no second candidate, and forbidden points that do exist normally get no support at all. A flat box with both half extents at zero never enters the loops either.

Take a box from 0 to 100 on both axes with a step of 400, c about 0.990 and s about 0.141. Both half extents come to 56, so the only pair is (-56, -56), which lands at about (3, -13), outside the box, and the result is empty. Starting from a whole multiple of the step gives a start of 0, and the single candidate is the centre, (50, 50). For a 1000 by 1000 box the half extents are 565: today u and v take -565, -165 and 235, and only four of the nine candidates fall inside. With -400, 0 and 400 all nine do.

I could add the centre only when the list ends up empty, which would leave every other layout alone. That hides the symptom, while slightly larger boxes would still depend on where the corner happens to fall. Anchoring the grid at the centre removes the cause, at the price that points move for most boxes, and some boxes get one row fewer along an axis. The upper bound becomes inclusive so both sides are treated alike.

Rounding the half extents down to whole steps divides by stepScaled, so a zero step must be handled first. Today it leaves the loops spinning until cancellation; returning the empty result is the sensible answer for a point with no size, and a flat box with a zero step still gives an empty list. Tests should pin the small box yielding its centre, symmetry around the centre on a larger box, and the zero step. For a flat box, I still have to check that BoundingBox2D.Contains counts its edges as inside, which it probably does.

@@ -11,8 +11,9 @@
     {
         /// <summary>
         /// Lays a rotated square grid, with a spacing taken from the support point size, over the
-        /// bounding box of all forbidden layer points. It returns the grid points that fall inside
-        /// that box, or an empty list when there are no forbidden points.
+        /// bounding box of all forbidden layer points. The grid is anchored at the center of that
+        /// box. It returns the grid points that fall inside the box, or an empty list when there
+        /// are no forbidden points or the support point size gives no spacing.
         /// </summary>
         private static List<ScaledPoint> BuildSupportPoints(
             List<SupportLayerData> forbiddenLayers,
@@ -76,15 +77,22 @@
                 (long)((size.X * Math.Abs(c) + size.Y * Math.Abs(s)) / 2.0),
                 (long)((size.X * Math.Abs(s) + size.Y * Math.Abs(c)) / 2.0));
 
+            // Without a positive step there is no grid to lay, and the loops below would not advance.
+            if (stepScaled <= 0)
+                return result;
+
+            // The half extents are rounded down to whole steps, so one grid point always falls on
+            // the center and a box smaller than the step still gets a support point.
+            long startU = halfExtents.X / stepScaled * stepScaled;
+            long startV = halfExtents.Y / stepScaled * stepScaled;
+
             // 4) Step through the rotated rectangle, rotate each point back, offset by center
             //    and keep it only if it lies inside the forbidden bounding box.
-            for (long u = -halfExtents.X; u < halfExtents.X; u += stepScaled)
+            for (long u = -startU; u <= startU; u += stepScaled)
             {
                 ct.ThrowIfCancellationRequested();
 
-                // Both loops only advance when stepScaled is positive, so the configured radius or
-                // diameter must give a non-zero step.
-                for (long v = -halfExtents.Y; v < halfExtents.Y; v += stepScaled)
+                for (long v = -startV; v <= startV; v += stepScaled)
                 {
                     ct.ThrowIfCancellationRequested();
 
